The breeder list step of the dog wizard does the same work again whenever its texts are asked for. Every read of the title formats a new string, even if the dog's display name is unchanged, and every request for a link or tooltip text creates a new bindable field around a fixed string. Repeated requests on one step should cost next to nothing and hand back the same objects as before. The wording must stay exactly as it is, and the title must still follow a change of the dog's display name at once.

The step supplies five small texts: a title, the add link text, the remove link text, and the title and body of the add tooltip. None of them is remembered. The title getter runs string.Format with the invariant culture on every read, and each of the four link methods constructs a new BindableField<string> on every call. The comment in the add link method even says so, and contrasts it with the choose steps, whose link fields are lazily kept.

How often these members are asked is decided by the base class and the wizard's user interface, so I can only infer it. A title and link labels are probably read again whenever the page is shown or refreshed. Each single read is cheap, but all the work after the first is waste: four of the texts are literals, and the fifth depends on one value that seldom changes while the step is open. This is a modest saving in allocations, and I don't want to claim more for it than that.

For the four link texts I keep one field per step and create it on the first request. That is the pattern the existing comment attributes to the choose steps, so this step comes into line with them instead of inventing a scheme of its own. The comment becomes false with the change, so it has to say the opposite afterwards.

Static fields would save a little more, since the strings never differ between steps, but I reject that. A bindable field exists to be bound to, and it probably carries a value that can be set and listeners that can be attached. Shared across all steps, it could keep a closed page's listeners alive and carry a changed text into another dog's wizard. The breeder wizard constructs its step with new and passes the entity in, so an instance is the natural boundary for what is kept.

The add link text and the tooltip title both start as "Add a breeder", which makes it tempting to return one field for both. I keep them apart. Today they are distinct objects, and if someone sets a new value on the link text, the tooltip title must not change with it. One extra small object per step is a fair price for that independence.

The title needs more care, because it isn't constant. Simply storing the first result would be wrong: if the dog's name is edited while the step exists, the heading would go on showing the old one. So the getter still calls Entity.GetDisplayName() on each read and compares the result with the name the stored title was built from. Only a difference leads to another string.Format. The string inequality operator compares ordinally, so a change of letter case alone also counts as a change, as it should.

Take a dog whose display name is "Bella" and a page that reads the title three times. The present getter formats three times and yields three separate strings, each reading "Enter breeders of Bella". The new getter formats once and returns that same string on the second and third reads. If the name then becomes "Luna", the next read finds the names different, builds "Enter breeders of Luna" and remembers both. For the link, two calls to GetRemoveLinkLabelTextBindableField give two fields holding "Remove selected breeder" today, and one field returned twice afterwards.

I considered replacing string.Format with plain concatenation and storing nothing. It would drop the parsing of the format string but still allocate a new title on every read, and it would make the comment about the invariant culture pointless. Keeping the format call as it stands also means that the wording is produced in exactly the same way whenever it is produced at all.

An empty or null display name needs no special branch. The check for a null stored title forces the first build even when the name is null and therefore equals the initial value of the remembered name. An empty name formats to "Enter breeders of " with its trailing space, as it does now. The new fields have no initializers and are filled on demand, so it also doesn't matter if the base constructor already asks for one of the texts. I add no locking, since a wizard step is probably used from the user interface thread only.

The one thing a caller can notice is identity: a second request for the same link text on one step returns the field it already has, along with any value set on it since. I still have to check that the base class doesn't attach a fresh listener on every request, because those would now gather on one field instead of being spread over several. The choose steps, going by the comment, already live with kept fields, so I expect no trouble there.

A test should pin down that two title reads with an unchanged name return the same string instance, and that renaming the dog between reads gives the new name. It should also check that each link text keeps its wording and its field across calls within a step, that two steps never share a field, and that the add link text and the tooltip title remain different objects. The base class may be the only caller of the protected methods, so such a test probably has to reach them through whatever public members expose them. The existing wizard tests, which move to this step by its type, should need no change.

@@ -18,6 +18,17 @@
     /// </summary>
     public sealed class BreederChildListWizardStep : ChildListWizardStep<Dog, Person>
     {
+        // One field per link text, built on first request and kept for the life of the step. The add
+        // link text and the tooltip title stay separate fields, although their words are the same.
+        private IBindableField<string> _addLinkLabelTextField;
+        private IBindableField<string> _removeLinkLabelTextField;
+        private IBindableField<string> _addLinkLabelToolTipTitleField;
+        private IBindableField<string> _addLinkLabelToolTipTextField;
+
+        // The title built last, and the display name it was built from.
+        private string _title;
+        private string _titleDisplayName;
+
         /// <summary>
         /// With params, a caller that names no unremovable breeders passes an empty array, not
         /// null.
@@ -31,7 +42,19 @@
         {
             // The title uses the invariant culture, so it does not depend on the user's regional
             // settings.
-            get { return string.Format(CultureInfo.InvariantCulture, "Enter breeders of {0}", Entity.GetDisplayName()); }
+            get
+            {
+                // The name is read every time, so that a renamed dog gets a new title at once. The
+                // text is formatted again only when the name differs from the one used last.
+                string displayName = Entity.GetDisplayName();
+                if (_title == null || displayName != _titleDisplayName)
+                {
+                    _title = string.Format(CultureInfo.InvariantCulture, "Enter breeders of {0}", displayName);
+                    _titleDisplayName = displayName;
+                }
+
+                return _title;
+            }
         }
 
         protected override MultiRelationship<Dog, Person> Children
@@ -49,14 +72,24 @@
 
         protected override IBindableField<string> GetAddLinkLabelTextBindableField()
         {
-            // Each call builds a new field; nothing is cached, unlike the lazily kept link fields
-            // of the choose steps.
-            return new BindableField<string>("Add a breeder");
+            // Built on the first call and then kept, like the lazily kept link fields of the choose
+            // steps. The other link and tooltip texts below work the same way.
+            if (_addLinkLabelTextField == null)
+            {
+                _addLinkLabelTextField = new BindableField<string>("Add a breeder");
+            }
+
+            return _addLinkLabelTextField;
         }
 
         protected override IBindableField<string> GetRemoveLinkLabelTextBindableField()
         {
-            return new BindableField<string>("Remove selected breeder");
+            if (_removeLinkLabelTextField == null)
+            {
+                _removeLinkLabelTextField = new BindableField<string>("Remove selected breeder");
+            }
+
+            return _removeLinkLabelTextField;
         }
 
         /// <summary>
@@ -64,12 +97,22 @@
         /// </summary>
         protected override IBindableField<string> GetAddLinkLabelToolTipTitleBindableField()
         {
-            return new BindableField<string>("Add a breeder");
+            if (_addLinkLabelToolTipTitleField == null)
+            {
+                _addLinkLabelToolTipTitleField = new BindableField<string>("Add a breeder");
+            }
+
+            return _addLinkLabelToolTipTitleField;
         }
 
         protected override IBindableField<string> GetAddLinkLabelToolTipTextBindableField()
         {
-            return new BindableField<string>("Click here to add a breeder of this dog.");
+            if (_addLinkLabelToolTipTextField == null)
+            {
+                _addLinkLabelToolTipTextField = new BindableField<string>("Click here to add a breeder of this dog.");
+            }
+
+            return _addLinkLabelToolTipTextField;
         }
 
         /// <summary>
